Looking up localized text with a malformed "Domain.Key" string gives silent wrong results or misleading errors. A string with an extra dot, such as "Menu.Title.Short", quietly returns the text for "Menu.Title", so a typo shows the wrong text on screen and nothing flags it. A string with an empty side, such as "Menu." or ".Title", gets through the format check and then fails as a "not found" key, which hides the real mistake. Only strings with exactly one dot and a non-empty domain and key should be accepted. Anything else should fail with a message about the format.

LocalizationManager.Get first asserts that the input contains at least one dot. It then splits on '.' and forwards chunks[0] and chunks[1] to the internal provider. Every other chunk is thrown away. The comment above the split even states that "A.B.C" asks for domain A and key B. So the code documents the behaviour but never guards against it. That is the core bug. A caller who writes a three-part key, by mistake or because they expect nested domains, gets the text of a different key. Nothing warns them.

The second gap is empty pieces. "Menu." splits into "Menu" and "". ".Title" splits into "" and "Title". Both pass the Contains check. Both also pass the provider's own check, which only rejects dots inside domain or key. The lookup then goes to data.Find with an empty string. That probably returns null, so the caller sees "Key \"Menu.\" not found!". That message suggests a missing entry in the localization data, when the real problem is a malformed key at the call site.

The fix belongs where the string is parsed. After the split, the manager should assert that there are exactly two chunks and that both have a non-empty length. I keep the existing Contains assertion and its message exactly as they are, so a dotless key still fails the same way. The new checks come after it. Each has its own message that quotes the whole domainKey, matching the quoting style already used in the provider. I considered splitting with a count of 2, which would hand "Title.Short" to the provider as the key. The provider would then reject it for containing a dot. But the complaint would then be about the provider's arguments rather than the string the caller actually wrote. Checking chunks.Length == 2 in the manager reports the mistake at the level the caller works at.

The provider's Get is a public entry point on ILocalizationInternal, so it can be reached without going through the manager. It should reject empty parts as well. I add an assertion next to the existing dot check that requires domain.Length > 0 and key.Length > 0. It comes before data.Find, so an empty part is reported as a format problem and not as a missing key. The existing dot assertion and its message stay unchanged.

The comments need updating to match. The comment in the manager currently describes the truncating behaviour as fact, and that stops being true. The header comment says the manager "splits them" without any rule. I change it to say exactly one dot with non-empty parts is required. The provider comment about dots gains a note about empty parts.

Two examples. With "Menu.Title.Short", the current code calls the provider with "Menu" and "Title" and returns that key's text. Under the new lines, the chunk-count assertion fails with a message that quotes "Menu.Title.Short". With "Menu.", the current code calls Get("Menu", ""). The dot check passes and the lookup probably ends in the not-found assertion. Under the new lines, the manager's empty-part assertion fires first. A well-formed key such as "Menu.Title" splits into two non-empty chunks, passes every check, and returns found.Get(language.CurrentLanguage) exactly as before.

Edge cases. "." splits into two empty chunks, so it passes the count check and fails the empty-part check. "..", or a key with a trailing dot after two parts, produces three chunks and fails the count check. GetById does not go through this parsing, so I leave it alone. Listen and Unlisten are unaffected. Existing valid callers keep working, and the installer's bindings for both classes do not change.

Tests should cover several inputs. "A.B" should return the expected text. "A.B.C", "A.", ".B" and "." should each fail an assertion when called through the manager, and none of them should reach a lookup or return text. Calling the provider directly with an empty domain or key should fail the format assertion, not the not-found one. A dotless key should still produce the original "Key need to contain a Domain and Key value name" message.

@@ -1,5 +1,6 @@
 /*
- * Two-layer text lookup. LocalizationManager accepts "Domain.Key" strings, splits them and
+ * Two-layer text lookup. LocalizationManager accepts "Domain.Key" strings, which must contain
+ * exactly one dot with a non-empty Domain and Key on either side, splits them and
  * forwards the parts to LocalizationProvider. The provider resolves the key through
  * LocalizationCache and reads its text for the detector's current language. The manager's Listen
  * and Unlisten forward to the shared OnLanguageChanged signal.
@@ -18,10 +19,13 @@
         }
 
         public string Get( string domainKey ) {
-            // After this check, only the first two dot-separated pieces are used, so "A.B.C" asks
-            // for domain A and key B.
+            // The value must split into exactly two non-empty pieces. Extra pieces such as
+            // "A.B.C" are rejected instead of being silently cut down to domain A and key B, and
+            // empty pieces such as "A." or ".B" are rejected instead of being looked up.
             Assert.That( domainKey.Contains( "." ), "Key need to contain a Domain and Key value name, like \"Domain.Key\"!" );
             String[] chunks = domainKey.Split( '.' );
+            Assert.That( chunks.Length == 2, "Key \"" + domainKey + "\" contains more than one '.', expected \"Domain.Key\"!" );
+            Assert.That( chunks[ 0 ].Length > 0 && chunks[ 1 ].Length > 0, "Key \"" + domainKey + "\" has an empty Domain or Key part, expected \"Domain.Key\"!" );
             return _localizationInternal.Get( chunks[ 0 ], chunks[ 1 ] );
         }
 
@@ -60,8 +64,10 @@
 
         public string Get( string domain, string key ) {
             // Dots are rejected in either part, so a combined "domain.key" cannot be passed in a
-            // single argument.
+            // single argument. Empty parts are rejected too, so they are reported as a format
+            // problem rather than as a missing key.
             Assert.That( !domain.Contains( "." ) && !key.Contains( "." ), "Invalid \"domain.key\" format! For " + domain + "." + key );
+            Assert.That( domain.Length > 0 && key.Length > 0, "Invalid \"domain.key\" format, empty domain or key! For " + domain + "." + key );
             var found = data.Find( domain, key );
             Assert.IsNotNull( found, "Key \"" + domain + "." + key + "\" not found!" );
             return found.Get( language.CurrentLanguage );
